When the resource area is expanded or collapsed, the CAD rendering area is told that a resize has begun, but it is only told that the resize has ended once the expand state reaches the expected value. If that update never arrives, the resize stays open for good and a background thread keeps polling. Please put a limit on the wait, after which the end is announced anyway. It should default to five seconds and be settable on the view model, with the framework's infinite time span meaning no limit and other negative values rejected.

The two selection region commands share one shape. Each publishes CadRenderingAreaResizeBegin, starts a task, and lets that task sleep in steps of 50 ms until ExpandedRight holds the value the command expects. Only then does the task publish CadRenderingAreaResizeEnd. The expand command loops while ExpandedRight is false, and the collapse command loops while it is true.

Neither loop has any other way out. The whole design rests on an update arriving that moves ExpandedRight to the expected value. If the resource area never reports that state, the begin event has no matching end. Whatever listens for the pair probably suspends or simplifies drawing in between, so an open bracket most likely leaves the CAD area in its resize mode. The task also holds a thread for as long as the process runs.

This does not take an exotic failure. The constructor starts ExpandedRight at true, so the first collapse command always depends on an incoming false. Two quick commands can do it as well: if expand is followed by collapse and the state only ever settles at false, the collapse task finishes while the expand task waits for a true that may not come until much later.

Take a concrete case under the present lines. ExpandedRight is true, the collapse command runs, and no update follows. The begin event goes out, the loop condition is true at the first check, true again after 50 ms, and true at every check after that. The end event is never published. With the new lines and the default limit, the same input passes through the same checks until the stopwatch reads five seconds or more, the wait returns, and the end event is published.

The ordinary case should not change. Suppose the update to false arrives 120 ms after the collapse command. Today the checks at roughly 0, 50 and 100 ms see true, the one at roughly 150 ms sees false, and the end event follows. The new wait tests the state in the same rhythm and leaves at the same check, because 150 ms is far below five seconds. When the state already matches as the command runs, the loop is skipped in both versions and the end follows the begin straight away.

I want the limit to be a property and not a buried constant. How long the resource area takes to report its state depends on the view and the machine, which this class cannot know. ResizeEndTimeout is therefore a TimeSpan with a setter that goes through SetProperty, as the neighbouring bindable properties do, and the constructor gives it five seconds next to the other starting values. Five seconds is a judgement: far longer than a panel should need, yet short enough that a stuck CAD area recovers while the user is still looking at it.

A default limit does change one outcome. An update that takes longer than five seconds is now preceded by the end event, where before the end would have waited for it. I accept that, because leaving the limit off by default would leave the open bracket in place for everyone who does not know about the setting. Anyone who needs the old behaviour can assign Timeout.InfiniteTimeSpan, which is the framework's own convention for an unlimited wait.

That convention is a negative value, minus one millisecond, so the setter has to tell it apart from mistakes. Any other negative span throws ArgumentOutOfRangeException before the field is touched, so a bad assignment leaves the previous limit in force. Zero is allowed and has a sensible meaning: the state is checked once and the end event follows without sleeping. In the wait itself the infinite value needs its own test, since elapsed time is always greater than minus one millisecond and a plain comparison would end the wait immediately.

The order of the two tests matters. The state is tested by the loop condition, and the limit only inside the body, so a state that arrives during the last sleep counts as reached. Both paths lead to the same end event, so nothing has to be reported back and the helper can return void. The wait can overrun the limit by about one poll interval, because a sleep is not shortened to the time remaining. Against a limit in seconds that does not justify more arithmetic.

I considered replacing the polling with a signal raised whenever the expand state changes. That would wake the task sooner, but it needs extra synchronisation and still needs a limit, so it solves a different problem. I also considered letting a new command cancel the pending wait of the previous one. That raises the question of whether the cancelled command publishes its end early, in the middle of the newer resize, or not at all, which would unbalance the pairs. Keeping one end for each begin is the safer contract, and the limit now bounds how late a superseded end can be.

With the limit in place, the two command bodies would differ only in a boolean, and carrying the same stopwatch logic twice invites them to drift apart. I move the begin event, the task and the end event into one private method that takes the expected state, and the loop into a second one. The two commands become single calls. The begin event is still published synchronously on the caller's thread before the task starts, and the end event still comes from the task.

The limit is read once, on the calling thread, before the task is created. A command therefore keeps the limit that applied when it was issued, and changing the property only affects later commands. It also keeps the background thread from reading a 64-bit struct field while another thread is writing it, which is not guaranteed to be atomic in a 32-bit process. Elapsed time comes from a Stopwatch and not from the clock, so a change to the system time cannot stretch or cut the wait.

Some comments have to move with the behaviour. The text at the top says the end event comes only after ExpandedRight has reached the new state, and the constructor says a collapse command waits for the first event that reports false. Both become untrue once the limit can end the wait. The summaries on the two commands are also a good place to mention the limit, since someone wiring them up would look there first. The existing test code resolves this view model from a container, so I leave the constructor signature alone and add no dependency.

A test should use a real event aggregator and a short limit, say 100 ms. It should run the collapse command without sending any state, then check that one begin and one end event arrive, waiting on a signal because the end comes from another thread. A second case should set the infinite limit, check that no end arrives over a short period, then report false and expect it. A third should report the state well inside the limit and expect exactly one end. Finally, assigning minus one second should throw and leave the old value readable, while the infinite value and zero are accepted.

@@ -3,8 +3,12 @@
  * end events for the CAD rendering area. The constructor subscribes to two aggregator events. One
  * keeps ExpandedRight in step with the resource area, and the other gates the EnableTabsAsideTest
  * flag. The expand and collapse commands publish the resize begin event at once. A background task
- * then publishes the resize end event only after ExpandedRight has reached the new state.
+ * then publishes the resize end event as soon as ExpandedRight has reached the new state, or once
+ * ResizeEndTimeout has passed without that, so that a missing state update cannot leave the CAD
+ * rendering area in its resize state.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Zallevia.Sequencer.Shared.Events;
 using Microsoft.Practices.Prism.Commands;
@@ -25,6 +29,12 @@
         /// </summary>
         private bool _expandedRight;
         private bool _enableTabsAsideTest;
+        private TimeSpan _resizeEndTimeout;
+
+        /// <summary>
+        /// Pause in milliseconds between two checks of ExpandedRight in the background tasks.
+        /// </summary>
+        private const int ExpandStatePollInterval = 50;
         
         /// <summary>
         /// EventAggregator for the application
@@ -51,6 +61,29 @@
         /// Raises no change notification and is only read, in HandleEnableTabsAsideTestChanged.
         /// </summary>
         public bool IsTestTabSelected { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long the expand and collapse commands wait for ExpandedRight to reach
+        /// the new state before they publish the resize end event anyway. Zero checks the state
+        /// only once, and <see cref="System.Threading.Timeout.InfiniteTimeSpan" /> waits without
+        /// a limit. A new value applies to commands executed afterwards.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative and not the infinite time span.
+        /// </exception>
+        public TimeSpan ResizeEndTimeout
+        {
+            get { return _resizeEndTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero && value != System.Threading.Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The timeout must not be negative, unless it is the infinite time span.");
+                }
+                SetProperty(ref _resizeEndTimeout, value);
+            }
+        }
         #endregion
 
         #region Commands
@@ -66,12 +99,14 @@
         public DelegateCommand CadResizeEndCommand { get; set; }
 
         /// <summary>
-        /// Execute command, if the resource area has expanded
+        /// Execute command, if the resource area has expanded. The wait for the end of the resize
+        /// is limited by <see cref="ResizeEndTimeout" />.
         /// </summary>
         public DelegateCommand SelectionRegionExpandedCommand { get; set; } 
         
         /// <summary>
-        /// Execute command, if the resource area has collapsed
+        /// Execute command, if the resource area has collapsed. The wait for the end of the resize
+        /// is limited by <see cref="ResizeEndTimeout" />.
         /// </summary>
         public DelegateCommand SelectionRegionCollapsedCommand { get; set; }
 
@@ -95,8 +130,9 @@
             SelectionRegionCollapsedCommand = new DelegateCommand(SelectionRegionCollapsedCommandExecute);
 
             // Starts as expanded, so a collapse command waits for the first event that reports
-            // false.
+            // false, or until the timeout has passed.
             ExpandedRight = true;
+            ResizeEndTimeout = TimeSpan.FromSeconds(5);
             EnableTabsAsideTest = true;
             _eventAggregator.GetEvent<EnableTabsAsideTestChangedEvent>().Subscribe(HandleEnableTabsAsideTestChanged);
         }
@@ -107,33 +143,46 @@
         /// </summary>
         private void SelectionRegionExpandedCommandExecute()
         {
+            ResizeUntilExpandedRightIs(true);
+        }
+
+        private void SelectionRegionCollapsedCommandExecute()
+        {
+            ResizeUntilExpandedRightIs(false);
+        }
+
+        /// <summary>
+        /// Publishes the begin event at once and leaves the end event to a background task, so
+        /// that every begin event is followed by exactly one end event.
+        /// </summary>
+        private void ResizeUntilExpandedRightIs(bool expanded)
+        {
             _eventAggregator.GetEvent<CadRenderingAreaResizeBegin>().Publish(true);
+            // Read on the calling thread, so a later change of the property does not affect a wait
+            // that is already running.
+            var timeout = ResizeEndTimeout;
             var task = new Task(() =>
             {
-                // Polls every 50 ms on a thread pool thread. If ExpandedRight is already true, the
-                // loop is skipped and the end event follows the begin event at once.
-                while (!ExpandedRight)
-                {
-                    System.Threading.Thread.Sleep(50);
-                }
+                WaitForExpandedRight(expanded, timeout);
                 _eventAggregator.GetEvent<CadRenderingAreaResizeEnd>().Publish(true);
             });
             task.Start();
         }
-        private void SelectionRegionCollapsedCommandExecute()
-        {
-            _eventAggregator.GetEvent<CadRenderingAreaResizeBegin>().Publish(true);
-            var task = new Task(() =>
+
+        /// <summary>
+        /// Blocks the calling thread until ExpandedRight has the given value or the timeout has
+        /// passed. Returns at once, if the value is already there.
+        /// </summary>
+        private void WaitForExpandedRight(bool expanded, TimeSpan timeout)
+        {
+            var isLimited = timeout != System.Threading.Timeout.InfiniteTimeSpan;
+            var waiting = Stopwatch.StartNew();
+            while (ExpandedRight != expanded)
             {
-                // Mirror of the expand case: the end event waits until an update sets
-                // ExpandedRight to false.
-                while (ExpandedRight)
-                {
-                    System.Threading.Thread.Sleep(50);
-                }
-                _eventAggregator.GetEvent<CadRenderingAreaResizeEnd>().Publish(true);
-            });
-            task.Start();
+                if (isLimited && waiting.Elapsed >= timeout)
+                    return;
+                System.Threading.Thread.Sleep(ExpandStatePollInterval);
+            }
         }
 
         /// <summary>
